Encrypting or decrypting a whole stream with the BlowFish class is left to every caller. Each one has to read the data in chunks, keep every chunk except the last a whole number of 8-byte blocks, and tell Decrypt_CBC which chunk is the final one. A chunk of the wrong size gets padded in the middle of the data and corrupts the output without any error. I want the class itself to accept a readable input stream and a writable output stream for both directions. It should continue the current IV chain, produce exactly what the chunked byte-array calls produce today, and reject chunk sizes that would corrupt the data.

The byte-array Encrypt_CBC is written to be called over and over on the pieces of a stream. It computes pad as zero when plain.Length % BlockSize is zero and as BlockSize minus the remainder otherwise. EncryptBlocks then chains each block from iv and leaves the last cipher block in iv. A full chunk passes through unpadded and the next call carries on the chain. Decrypt_CBC(byte[], bool) mirrors this: it copies each cipher block into iv after the XOR, and only when lastBlock is true does it run RemovePadding on the result.

That is a workable protocol, but it depends on two facts that nothing enforces. First, every chunk except the last must be a multiple of 8 bytes. If a caller reads 6 bytes and passes them in, Encrypt_CBC pads them to 8 with two 0x02 bytes. The ciphertext is then valid CBC output for the wrong plaintext, and those pad bytes stay in the middle of the data after decryption because RemovePadding runs only on the final chunk. Second, the decrypting side has to know which chunk is last before it decrypts it, which means reading ahead. The extension code that uses the class probably does this with its own hasBlock flag, and any new caller has to work out the same thing again. Stream.Read adds a third trap: it may return fewer bytes than requested before the end of the stream, so a naive loop can produce a short chunk in the middle even when the caller asked for a multiple of 8.

So I want two stream overloads that own the chunking: Encrypt_CBC(Stream input, Stream output, int chunkSize = 4096) and Decrypt_CBC(Stream input, Stream output, int chunkSize = 4096). I keep the existing method names because the class already overloads Encrypt_CBC and Decrypt_CBC on byte[] and string, and the stream form is one more input type for the same operation. The overloads cannot clash with existing calls. A stream needs a second Stream argument, and no current call passes two streams. A call like Decrypt_CBC(buffer, !hasBlock) has a bool in second position, which never converts to Stream.

The overloads do not reimplement the cipher. They call the byte-array Encrypt_CBC and Decrypt_CBC on each chunk, so the output is byte for byte what a careful caller gets today: full chunks unpadded, a partial last chunk padded with PKCS#7, and the chain continuing in iv. That matters because data already encrypted through the chunked path must decrypt through the new stream path and the reverse. Writing a separate loop over encryptor.ProcessBlock would risk drifting from that format. I considered always padding the stream's last chunk, as the string method does. That would change the format, because a plaintext whose length is a multiple of 8 would gain a whole block of 0x08 bytes, so I leave it alone.

chunkSize must be positive and a multiple of BlockSize; otherwise the method throws an ArgumentException in the same style as the existing checks. This is the check that stops the mid-stream padding problem: with chunkSize a multiple of 8, only a short final chunk can ever be padded. Input and output are checked for null and for CanRead and CanWrite at the same point, so a wrong argument fails before any byte is read or the chain moves. I put these checks in a small private CheckStreams helper so both overloads share the same messages.

Reading goes through a private ReadChunk helper. It calls input.Read until the buffer is full or Read returns 0, and returns the total. After that, a chunk shorter than chunkSize can only mean the stream has ended. Both overloads rely on this. The encrypting loop can stop right after a short chunk, and the decrypting loop knows that a short chunk is the last without reading further.

For encryption the loop reads a chunk. When the chunk is full it passes the whole buffer, which is safe because EncryptBlocks copies into its own buffer before the in-place XOR. When the chunk is short it copies the read bytes into an exactly sized array so that Encrypt_CBC sees the real length and pads correctly. It then writes the cipher to output and stops after a short read. An empty input writes nothing, which matches Encrypt_CBC on an empty array: pad is 0 and EncryptBlocks returns an empty array.

For decryption I keep two buffers, current and next. If current came back full, I read ahead into next. If current is short, the stream is over and nextLength is 0 without another read. The chunk goes to Decrypt_CBC with lastBlock set to nextLength == 0, the plain result is written, and the buffers swap. Decrypt_CBC already throws when a chunk is not a whole number of blocks, so a truncated cipher stream is still rejected with the existing message, and I add no second check. Reusing current between rounds is safe because Decrypt_CBC allocates its own plain array and keeps no reference to the cipher array.

Here is one example. Take a 20-byte plaintext stream with chunkSize 8. Encryption reads 8, 8 and then 4 bytes. The first two pass through unpadded. The 4-byte chunk gets pad = 8 - 4 % 8 = 4, so four 0x04 bytes are added, and the output is three cipher blocks, 24 bytes. Decrypting with chunkSize 8 reads 8 and looks ahead to 8, so the first chunk is not last. It then reads the next 8 and looks ahead to the third 8, so the second is not last either. The third read of 8 gets 0 on the look-ahead, so lastBlock is true, RemovePadding sees a last byte of 4 and four 0x04 bytes, and the result is 4 bytes. The total is 20 again.

Under the present code, a caller who passes that 20-byte stream to Encrypt_CBC in 6-byte reads gets 6, 6, 6 and 2, each padded to 8, so 32 bytes of ciphertext. Decrypting restores the first three chunks with two 0x02 bytes still attached to each. With the new overload the same choice of 6 throws an ArgumentException before anything is read, and with any multiple of 8 the data comes back intact.

Chunk size on the decrypting side does not need to match the encrypting side. CBC decryption only needs the blocks in order, and padding is removed only at the very end. A ciphertext written with chunkSize 4096 can therefore be read back with chunkSize 8. This also follows from the cipher stream length always being a multiple of 8.

Some behaviour is inherited on purpose. Like the byte-array calls, both overloads start from whatever iv holds, so the caller sets IV first, as the extension code does today, and iv holds the last cipher block afterwards. If decryption throws partway through, the earlier chunks have already been written and iv has advanced. I will state that in the doc comment rather than buffer the whole stream in memory. A plaintext that is a whole number of blocks and happens to end in something like a single 0x01 loses that byte when the last chunk is decrypted. That is the existing behaviour of the chunked byte-array path, and I keep it.

The file header comment and the class summary say that chunking is the caller's job. Both need a sentence saying the stream overloads now do it, with the multiple-of-8 rule. The new code needs System.IO for Stream, so that import comes with the change.

Tests should check the following:
- Stream encryption equals the concatenation of byte-array Encrypt_CBC calls over the same chunks from the same IV.
- A round trip works for lengths 0, 7, 8, 20 and 4097, using different chunk sizes on each side.
- A chunkSize of 6 or 0 throws.
- A cipher stream of 12 bytes throws the existing whole-blocks message.
- A stream whose Read returns one byte at a time still produces the same output.

@@ -3,9 +3,11 @@
  * the byte-array methods read and advance block by block. The string methods swap in their own IV
  * for one call and then put the previous chain back, so they can be mixed with a byte stream
  * without disturbing it. Decrypting a stream needs the same starting IV and the chunks in the
- * order they were encrypted.
+ * order they were encrypted. The stream overloads do that chunking themselves: they read whole
+ * multiples of 8 bytes, pad only a short final chunk, and find the last chunk by reading ahead.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Org.BouncyCastle.Crypto.Engines;
@@ -17,7 +19,9 @@
     /// Blowfish in CBC mode. The block cipher is BouncyCastle's; this class chains the blocks.
     /// Byte arrays are chained from <see cref="IV"/> across calls, so a stream can be passed one
     /// block at a time; a short block is padded (PKCS#7) and the padding is taken off again when
-    /// the last block is decrypted. Strings carry their own random IV and come back as Base64.
+    /// the last block is decrypted. Streams are cut into such chunks by the stream overloads, so
+    /// a caller does not have to keep chunks block-aligned or track the last one.
+    /// Strings carry their own random IV and come back as Base64.
     /// </summary>
     public class BlowFish
     {
@@ -62,6 +66,34 @@
             // stream passes through unchanged.
             int pad = plain.Length % BlockSize == 0 ? 0 : BlockSize - plain.Length % BlockSize;
             return EncryptBlocks(plain, pad);
+        }
+
+        /// <summary>
+        /// Encrypts the rest of <paramref name="input"/> into <paramref name="output"/>, continuing
+        /// the chain in <see cref="IV"/>. The input is read in chunks of <paramref name="chunkSize"/>
+        /// bytes, which must be a positive multiple of 8, and each chunk goes through the byte-array
+        /// Encrypt_CBC, so only a short final chunk is padded.
+        /// </summary>
+        public void Encrypt_CBC(Stream input, Stream output, int chunkSize = 4096)
+        {
+            CheckStreams(input, output, chunkSize);
+            byte[] buffer = new byte[chunkSize];
+            int read;
+            while ((read = ReadChunk(input, buffer)) > 0)
+            {
+                byte[] chunk = buffer;
+                // A short chunk is copied out so Encrypt_CBC sees its real length and pads it.
+                if (read < chunkSize)
+                {
+                    chunk = new byte[read];
+                    Array.Copy(buffer, chunk, read);
+                }
+                byte[] cipher = Encrypt_CBC(chunk);
+                output.Write(cipher, 0, cipher.Length);
+                // ReadChunk only comes back short at the end of the stream.
+                if (read < chunkSize)
+                    break;
+            }
         }
 
         public byte[] Decrypt_CBC(byte[] cipher, bool lastBlock)
@@ -80,6 +112,37 @@
             }
             // The final chunk has its padding taken off; earlier chunks are returned whole.
             return lastBlock ? RemovePadding(plain) : plain;
+        }
+
+        /// <summary>
+        /// Decrypts the rest of <paramref name="input"/> into <paramref name="output"/>, continuing
+        /// the chain in <see cref="IV"/>. The chunk size need not match the one used to encrypt, but
+        /// must be a positive multiple of 8. The padding is taken off the final chunk only. If the
+        /// cipher text turns out to be malformed, the chunks before it have already been written.
+        /// </summary>
+        public void Decrypt_CBC(Stream input, Stream output, int chunkSize = 4096)
+        {
+            CheckStreams(input, output, chunkSize);
+            byte[] current = new byte[chunkSize];
+            byte[] next = new byte[chunkSize];
+            int currentLength = ReadChunk(input, current);
+            while (currentLength > 0)
+            {
+                // Reads ahead to learn whether this chunk is the last; a short chunk already is.
+                int nextLength = currentLength == chunkSize ? ReadChunk(input, next) : 0;
+                byte[] chunk = current;
+                if (currentLength < chunkSize)
+                {
+                    chunk = new byte[currentLength];
+                    Array.Copy(current, chunk, currentLength);
+                }
+                byte[] plain = Decrypt_CBC(chunk, nextLength == 0);
+                output.Write(plain, 0, plain.Length);
+                byte[] swap = current;
+                current = next;
+                next = swap;
+                currentLength = nextLength;
+            }
         }
 
         public string Encrypt_CBC(string plain)
@@ -164,5 +227,31 @@
             Array.Copy(plain, result, result.Length);
             return result;
         }
+
+        private static void CheckStreams(Stream input, Stream output, int chunkSize)
+        {
+            if (input == null || !input.CanRead)
+                throw new ArgumentException("The input stream must be readable.");
+            if (output == null || !output.CanWrite)
+                throw new ArgumentException("The output stream must be writable.");
+            // A chunk that is not a whole number of blocks would be padded in mid-stream.
+            if (chunkSize <= 0 || chunkSize % BlockSize != 0)
+                throw new ArgumentException("The chunk size must be a positive multiple of 8.");
+        }
+
+        private static int ReadChunk(Stream input, byte[] buffer)
+        {
+            // Stream.Read may return fewer bytes than asked for before the end, so it is called
+            // until the buffer is full or the stream ends; only the last chunk can come back short.
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = input.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
     }
 }
